Walking into a tutorial zone shows its prompt for a set time, but going back in while the prompt is still up does not extend it. The countdown from the earlier entry keeps running and hides the prompt, sometimes moments after the player has returned to read it. Each entry should give the prompt its full display time again, counted from the latest entry, including when several zones share one canvas. Prompts on different canvases must not affect each other, and a single entry should behave as it does today.

When a collider tagged TutorialCanvas is entered, the present code starts ActivateCanvasTemporarily directly and forgets about it. That coroutine activates the canvas, waits duration seconds of real time and deactivates the canvas without asking whether anyone has requested it since. The comment above the null check admits the result: every entry has its own timer, and the first to finish hides the canvas. Unlike a one-shot pickup, nothing in this branch switches the trigger object off, so entering again is an ordinary thing for a player to do.

Take a displayDuration of 5 with entries at 0 and 4 seconds. Today the first timer hides the prompt at 5, so the second visit gets one second of reading time instead of five. The second timer is still alive, and if the player enters once more at 8, the prompt appears and that leftover timer hides it at 9. With the new lines, the entry at 4 cancels the first countdown and the prompt stays until 9. The entry at 8 then moves the end to 13, with no gap in between.

The need is for each canvas to have at most one live countdown, so I have to remember the running one. I keep a dictionary from Canvas to Coroutine rather than a single field, because a single field would let a prompt on one canvas cancel the countdown of another, which would then stay on screen for good. Keying by canvas rather than by the TutorialCanvas component also covers two zones pointing at the same canvas, since what gets hidden is the canvas. The lookup, the stop and the restart go into a small ShowCanvas method, so the trigger handler only says what it wants shown.

I considered ignoring an entry while the prompt is already up, but that leaves the reader with the same short remainder. I also considered storing a hide time and letting each old coroutine check it on waking. That works, but leaves superseded coroutines waiting for nothing, and a stored time could outlive a coroutine that Unity stopped when its object was deactivated. Stopping the old coroutine and starting a fresh one avoids both, because a stale handle is simply replaced on the next entry.

With unequal durations on a shared canvas, the latest entry decides. If a 2 second zone is entered at 0 and a 5 second zone at 1, the prompt goes away at 2 today and at 6 afterwards. In the reverse order, 5 seconds at 0 and 2 seconds at 1, it goes away at 3 both before and after. So a restart never hides the prompt earlier than the present code does. Setting an active canvas active again changes nothing visible, so there is no flicker on re-entry.

The coroutine removes its own entry once its wait is over, just before hiding the canvas, so the dictionary only holds prompts still counting down in normal use. A very short duration might let the coroutine finish before StartCoroutine returns, in which case a finished handle is stored; stopping that later is harmless. I check the handle for null before stopping it, since StartCoroutine can fail to produce one on an inactive object. The realtime wait stays, so slow motion still does not stretch a prompt.

The component is added to a character's LowerBody from code, with no arguments or setup, and a private field with an initialiser keeps that working. The timers belong to each component instance, so two characters sharing a canvas would still count separately; that is probably not a case in play, and I leave it. A play mode test should pin down three things: a single entry hides after its duration, a second entry midway keeps the canvas active past the first deadline and hides it at the second, and overlapping prompts on two canvases each end on their own time.

@@ -1,11 +1,17 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Reacts to trigger interactions with specific tags to activate game mechanics.
 /// </summary>
 public class ActionTrigger : MonoBehaviour
 {
+    /// <summary>
+    /// The running countdown of each Canvas that this component is currently showing.
+    /// </summary>
+    private readonly Dictionary<Canvas, Coroutine> canvasTimers = new Dictionary<Canvas, Coroutine>();
+
     /// <summary>
     /// Handles collisions with triggered objects to perform actions based on their tag.
     /// </summary>
@@ -39,14 +45,29 @@
         {
             // Retrieve the Canvas settings from the triggered object.
             TutorialCanvas tutorialCanvas = other.GetComponent<TutorialCanvas>();
-            // Each entry starts its own timer, so after repeated entries the earliest timer to
-            // finish hides the canvas.
             if (tutorialCanvas != null && tutorialCanvas.canvasToActivate != null)
             {
-                // Start a coroutine to activate the Canvas temporarily.
-                StartCoroutine(ActivateCanvasTemporarily(tutorialCanvas.canvasToActivate, tutorialCanvas.displayDuration));
+                // Entering again while the Canvas is still up restarts its display time.
+                ShowCanvas(tutorialCanvas.canvasToActivate, tutorialCanvas.displayDuration);
             }
         }
+    }
+
+    /// <summary>
+    /// Shows a Canvas for its full duration from now, replacing any countdown already running for it.
+    /// </summary>
+    /// <param name="canvas">The Canvas to show.</param>
+    /// <param name="duration">The duration to keep the Canvas active, counted from this call.</param>
+    private void ShowCanvas(Canvas canvas, float duration)
+    {
+        Coroutine runningTimer;
+        if (canvasTimers.TryGetValue(canvas, out runningTimer) && runningTimer != null)
+        {
+            // Otherwise the earlier countdown would hide the Canvas too soon.
+            StopCoroutine(runningTimer);
+        }
+
+        canvasTimers[canvas] = StartCoroutine(ActivateCanvasTemporarily(canvas, duration));
     }
 
     /// <summary>
@@ -60,6 +81,7 @@
         canvas.gameObject.SetActive(true);  // Activate the Canvas.
         // Realtime wait, so the prompt lasts its full duration even during slow motion.
         yield return new WaitForSecondsRealtime(duration);       // Wait for the specified duration.
+        canvasTimers.Remove(canvas);        // This countdown is over.
         canvas.gameObject.SetActive(false); // Deactivate the Canvas.
     }
 }
